Entity body sizes can't be trusted. A radius, height or capsule offset assigned before anything has read it is silently replaced by the collider value. Calling ChangeRadiusAndHeight throws away the radius and height configured in the prefab section. A scaled entity with a squat capsule reports a height with its scale applied twice. A radius change on an entity that stands still never reaches the world tree.

Assigned sizes should hold until ChangeRadiusAndHeight, configured sizes should survive it, minimum height should respect scale once, and radius changes should reach the world tree. Distance and overlap checks depend on these numbers.

The three size properties share one pattern: a cached field, a ready flag, and a getter that reads colliders when the flag is down. The trouble is that the flag has to stand for several things at once. It says whether a value exists, but not where the value came from, and the setters do not touch it at all.

The setters are the plainest fault. Assigning radius stores the number in _radius and leaves _radiusReady alone. If nothing has read the property yet, the next read finds the flag down and overwrites the number from the colliders. Take a capsule with radius 0.5 at unit scale and code that assigns 3 right after spawning. Under the present lines the first read gives 0.5. If something happens to read the radius before the assignment, the same code gives 3. The outcome depends on call order, which nobody writing the assignment can see. Height and capsuleOffset behave the same way.

The second fault is in ChangeRadiusAndHeight. Awake writes a configured height or radius into the same fields that hold collider measurements, then raises the flags. Lowering the flags therefore loses the configured value, because no other copy exists. An entity whose prefab section sets radius 2, with a capsule of 0.5, reports 2 until the first refresh and 0.5 ever after. A refresh should re-read what can have changed, and the prefab section is not one of those things.

The third fault is arithmetic. The height getter raises the raw collider height to radius * 2, but the radius property has already been multiplied by localScale.x. The stored result is then multiplied by localScale.y on return. With a capsule of radius 0.5 and height 0.8 at a uniform scale of 2, radius reads as 1, the stored height becomes max(0.8, 2) = 2, and the getter returns 4. The scaled diameter is 2 and the scaled height is 1.6, so the answer should be 2.

That third fault is also order dependent. If the same entity is first read at scale 1, the cache holds 1, and growing it to scale 2 afterwards returns 2. Whether it reports 2 or 4 depends on when somebody first asked.

I want an explicit order of precedence: an assigned value first, then the prefab section, then colliders. The prefab numbers get their own fields, keeping the existing convention that only values above -1 count. The ready flag then means just that the working value is settled. The setters raise it, ChangeRadiusAndHeight lowers it, and the getter picks the prefab number or measures the colliders when it is down.

I considered having ChangeRadiusAndHeight keep assigned values too, and decided against it. Today it is the way to say "forget what you have and look again", and a value assigned after a first read is already dropped by it. Keeping that means an assignment has a clear end, and the configured size is what the entity falls back to. Code that wants a different size on a configured entity can still assign one.

For the minimum height, the obvious repair is to compare unscaled numbers, the raw height against twice the raw radius, and scale afterwards. That fixes uniform scale but goes wrong when the axes differ. At scale (2, 1, 2) the same capsule has a scaled diameter of 2, and the present getter returns 2; the unscaled comparison would return 1. So I do the comparison on scaled values at read time: max(0.8 * 1, 1 * 2) = 2 there, and max(1.6, 2) = 2 at uniform scale 2. At unit scale the result stays max(0.8, 1) = 1.

One uneven case does change on purpose. At scale (1, 0.5, 1) the present getter gives 0.5, half the diameter, which defeats the minimum. The scaled comparison gives max(0.4, 1) = 1. Because the floor now follows the live radius, assigning a larger radius also lifts a measured height that was read earlier. I think that is what the floor is meant to do.

The floor must not spread to heights that people chose. At present a height from the prefab section is returned with only its y scale applied, and so is one assigned after the first read. I keep that by remembering whether the working height was measured, and applying the minimum only then. A configured height of 0.5 on a wide entity still reads as 0.5 at unit scale.

Awake needs some care. At present it overwrites whatever was cached or assigned before it ran, provided the section sets a size. If I only filled the new prefab fields, a collider value read earlier would keep the flag up and hide the configured one. So Awake lowers the matching flag when the section supplies a size, and leaves it alone otherwise. An early assignment on an entity with no configured size therefore survives.

The collider rules themselves stay as they are. A CharacterController still wins over a CapsuleCollider for radius and height, and 1 is still the fallback when neither exists. The offset still comes only from the capsule's center, or zero. Taking the controller's center would be tempting for symmetry, but it would move the offset of controller-only entities, which is a separate decision.

The last piece is the world tree. Update calls UpdatePosition only when transform.hasChanged is true, so an entity that changes radius without moving is never passed along. The tree probably uses the radius to decide which cells an entity covers, though that still has to be checked in the tree's own code. I mark the radius as changed in the setter and in ChangeRadiusAndHeight, and let Update make the same call it already makes for movement, then clear the mark. Calling the tree directly from the setter would run during spawning, perhaps before the entity is registered. The mark also survives the reset of hasChanged in LateUpdate, so a change made late in a frame is picked up in the next one.

Distances matter to callers: AI_MoveToTagPlace compares GetEffectiveDistanceToVec with a configured distance, and AI_CounterSpellSequence does the same with GetEffectiveDistance and a spell radius. For entities without an early assignment or a configured radius, the radius they probably rely on is numerically unchanged. Tests should pin down assignment before the first read for all three properties, a refresh with and without a prefab size, height 2 for the squat capsule at uniform scale 2 whichever scale it was first read at, height 1 at unit scale, a configured height below the diameter, and a stationary entity reaching UpdatePosition once after its radius is assigned.

@@ -3,8 +3,9 @@
  * database, caches itself by instance ID, and runs per-frame hooks only while enabled and not
  * paused. Visibility changes switch the enabled state and animator culling, and can optionally
  * remove the entity; unloading hides it and hands it to the entity factory. Radius, height and
- * capsule offset are read lazily from colliders and cached until ChangeRadiusAndHeight clears
- * them, and that radius feeds the spatial methods working on the XZ plane. Movement calls are
+ * capsule offset hold an assigned value until ChangeRadiusAndHeight; otherwise radius and height
+ * come from the prefab section if it sets them, and everything else is read lazily from colliders.
+ * That radius feeds the spatial methods working on the XZ plane. Movement calls are
  * forwarded to the mover, while Save and Load persist tags and the interaction flag.
  */
 using UnityEngine;
@@ -38,11 +39,21 @@
 public class GameEntity : BaseEntity, ISpatialData, IVisible, IEnable
 {
     /// <summary>
-    /// Unscaled base radius, where -1 means unset. The ready flag below decides whether the radius
-    /// getter recomputes it from colliders.
+    /// Unscaled radius in use, valid only while the ready flag below is set. With the flag down,
+    /// the radius getter takes the prefab value or, without one, measures the colliders.
     /// </summary>
     private float _radius = -1;
     private bool _radiusReady;
+    /// <summary>
+    /// Unscaled sizes from the prefab section, where -1 means the section sets none. They are kept
+    /// apart from the values in use, so ChangeRadiusAndHeight cannot lose them.
+    /// </summary>
+    private float _prefabRadius = -1f;
+    private float _prefabHeight = -1f;
+    /// <summary>
+    /// Set when the radius may have changed, until Update passes the entity to the world tree.
+    /// </summary>
+    private bool _radiusDirty;
     private SpaceStorage _loadedStorage;
 
 
@@ -106,19 +117,17 @@
             {
                 this.config.AddLayer(section2);
             }
-            // A height or radius above -1 in the prefab section is stored with its ready flag set,
-            // so the getters use it instead of reading colliders.
-            float height = data.GetFloat("height", -1f);
-            if (height > -1f)
-            {
-                this._height = height;
-                this._heightReady = true;
-            }
-            float radius = data.GetFloat("radius", -1f);
-            if (radius > -1f)
-            {
-                this._radius = radius;
-                this._radiusReady = true;
+            // A height or radius above -1 in the prefab section is used instead of the colliders.
+            // The ready flag is lowered so a value cached before Awake cannot hide it.
+            this._prefabHeight = data.GetFloat("height", -1f);
+            if (this._prefabHeight > -1f)
+            {
+                this._heightReady = false;
+            }
+            this._prefabRadius = data.GetFloat("radius", -1f);
+            if (this._prefabRadius > -1f)
+            {
+                this._radiusReady = false;
             }
         }
         this.__isStatic = true;
@@ -298,9 +307,9 @@
     public event UpdateDelegate OnLateUpdateEvent;
 
     /// <summary>
-    /// Computed once from the CapsuleCollider radius (1 without one), with a CharacterController
-    /// radius taking precedence, then multiplied by localScale.x on every read. The setter stores
-    /// the unscaled value and leaves the ready flag as it is.
+    /// Taken once from the prefab section or, without a value there, from the colliders, then
+    /// multiplied by localScale.x on every read. The setter takes the unscaled value, which holds
+    /// until ChangeRadiusAndHeight, even when nothing has read the radius yet.
     /// </summary>
     public float radius
     {
@@ -308,13 +317,7 @@
         {
             if (!_radiusReady)
             {
-                var capsuleCollider = gameObject.GetComponent<CapsuleCollider>();
-                _radius = capsuleCollider != null ? capsuleCollider.radius : 1f;
-                var characterController = gameObject.GetComponent<CharacterController>();
-                if (characterController != null)
-                {
-                    _radius = characterController.radius;
-                }
+                _radius = _prefabRadius > -1f ? _prefabRadius : MeasureRadius();
                 _radiusReady = true;
             }
             return _radius * transform.localScale.x;
@@ -322,18 +325,36 @@
         set
         {
             _radius = value;
-        }
-    }
-
-    /// <summary>
-    /// Clears all three ready flags, so the next reads of radius, height and capsuleOffset
-    /// recompute from colliders. This also discards sizes taken from the prefab section in Awake.
+            _radiusReady = true;
+            _radiusDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Unscaled radius of the CharacterController, else of the CapsuleCollider, else 1.
+    /// </summary>
+    private float MeasureRadius()
+    {
+        var characterController = gameObject.GetComponent<CharacterController>();
+        if (characterController != null)
+        {
+            return characterController.radius;
+        }
+        var capsuleCollider = gameObject.GetComponent<CapsuleCollider>();
+        return capsuleCollider != null ? capsuleCollider.radius : 1f;
+    }
+
+    /// <summary>
+    /// Drops assigned and measured sizes, so the next reads of radius, height and capsuleOffset
+    /// settle them again. Radius and height return to the prefab section's values where it sets
+    /// them; the rest is measured from the colliders anew.
     /// </summary>
     public void ChangeRadiusAndHeight()
     {
         this._capsuleOffsetReady = false;
         this._heightReady = false;
         this._radiusReady = false;
+        this._radiusDirty = true;
     }
 
     private float _height = -1;
@@ -341,9 +362,15 @@
     private Vector3 _capsuleOffset = Vector3.zero;
     private bool _capsuleOffsetReady;
     /// <summary>
-    /// Cached from the CapsuleCollider height (1 without one) or the CharacterController height,
-    /// raised to at least twice the scaled radius, then multiplied by localScale.y on read. For
-    /// example, a capsule with radius 0.5 and height 0.8 at unit scale gives max(0.8, 1.0) = 1.0.
+    /// True while the height in use was measured from colliders. Only such a height is raised to
+    /// the diameter; assigned and prefab heights are taken as given.
+    /// </summary>
+    private bool _heightMeasured;
+    /// <summary>
+    /// Taken from the prefab section or the colliders, then multiplied by localScale.y on read. A
+    /// measured height is at least twice the scaled radius, compared after scaling: a capsule with
+    /// radius 0.5 and height 0.8 gives max(0.8, 1.0) = 1.0 at unit scale and max(1.6, 2.0) = 2.0
+    /// at scale 2. The setter takes the unscaled value, which holds until ChangeRadiusAndHeight.
     /// </summary>
     public float height
     {
@@ -351,51 +378,46 @@
         {
             if (!_heightReady)
             {
-                var capsuleCollider = gameObject.GetComponent<CapsuleCollider>();
-                if (capsuleCollider != null)
-                {
-                    _height = capsuleCollider.height;
-                }
-                else
-                {
-                    _height = 1f;
-                }
-
-                var characterController = gameObject.GetComponent<CharacterController>();
-                if (characterController != null)
-                {
-                    _height = characterController.height;
-                }
-                _height = Mathf.Max(_height, radius * 2);
+                _heightMeasured = _prefabHeight <= -1f;
+                _height = _heightMeasured ? MeasureHeight() : _prefabHeight;
                 _heightReady = true;
             }
-            return _height * transform.localScale.y;
+            float scaledHeight = _height * transform.localScale.y;
+            return _heightMeasured ? Mathf.Max(scaledHeight, radius * 2) : scaledHeight;
         }
         set
         {
             _height = value;
-        }
+            _heightMeasured = false;
+            _heightReady = true;
+        }
+    }
+
+    /// <summary>
+    /// Unscaled height of the CharacterController, else of the CapsuleCollider, else 1.
+    /// </summary>
+    private float MeasureHeight()
+    {
+        var characterController = gameObject.GetComponent<CharacterController>();
+        if (characterController != null)
+        {
+            return characterController.height;
+        }
+        var capsuleCollider = gameObject.GetComponent<CapsuleCollider>();
+        return capsuleCollider != null ? capsuleCollider.height : 1f;
     }
 
     // сдвиг capsule collider
     public Vector3 capsuleOffset
     {
-        // Returns the unscaled capsule center, or zero without a CapsuleCollider, and caches it
-        // until ChangeRadiusAndHeight.
+        // Returns the assigned offset or, without one, the unscaled capsule center (zero without a
+        // CapsuleCollider). Either is kept until ChangeRadiusAndHeight.
         get
         {
             if (!_capsuleOffsetReady)
             {
                 var capsuleCollider = gameObject.GetComponent<CapsuleCollider>();
-                if (capsuleCollider != null)
-                {
-                    _capsuleOffset = capsuleCollider.center;
-                }
-                else
-                {
-                    _capsuleOffset = Vector3.zero;
-                }
-
+                _capsuleOffset = capsuleCollider != null ? capsuleCollider.center : Vector3.zero;
                 _capsuleOffsetReady = true;
             }
             return _capsuleOffset;
@@ -403,6 +425,7 @@
         set
         {
             _capsuleOffset = value;
+            _capsuleOffsetReady = true;
         } 
     }
 
@@ -490,10 +513,12 @@
         }
 
         // Moved transforms are pushed into the world tree. LateUpdate clears hasChanged, so this
-        // sees only changes since the last LateUpdate.
-        if (transform.hasChanged)
+        // sees only changes since the last LateUpdate. A changed radius is pushed the same way, so
+        // entities that stand still are covered too.
+        if (transform.hasChanged || _radiusDirty)
         {
             GameController.instance.worldTree.UpdatePosition(this);
+            _radiusDirty = false;
         }
     }
     public virtual void OnUpdate() { }
